Labor cost, complete cost and the structural index quietly raise inputs below their floor, so a negative man-day total or payload from a bad calculation looks like a plausible result. Leave a warning naming the input and its value, without altering any computed number.

CalculateLaborCost, CalculateCompleteCost and CalculateStructuralIndex each pass their inputs through System.Math.Max. That is a sensible guard, but it erases evidence. With parts -100 and 10 man-days the complete cost is 800, which is exactly what a part-free product would cost. With wing 12, payload -300 and fuel 300 the index is 12.6, the same as for an empty payload. The production reports and the airframe and research calculators use these methods, so a sign error upstream probably surfaces only as an oddly cheap aircraft.

I want the floor and the warning to live together, so I route all five inputs through one small private helper that takes the input's name, its value and its minimum. Throwing would be louder, but the comments describe flooring as intended behaviour and callers rely on getting a number. A debug assertion has a similar drawback, since it can halt a session over a value the method already handles. System.Diagnostics.Trace needs no new dependency and lets the host decide where warnings go.

The results stay as they are because the helper still returns System.Math.Max of the same two values. The first example still gives 800 and now also warns that partsCost is -100 and 0 is used; the second still gives 12.6 and warns about payload. An input exactly on its floor is left alone, so zero fuel or a wing area of 1 stays silent. A wing area of 0.5 does warn, because it is raised to 1. NaN is not below anything, so it passes through unreported, just as it already propagates through Max.

CalculateCompleteCost delegates man-days to CalculateLaborCost, so a negative value there is reported once per call. The report properties recompute on each read, so a bad value can repeat its warning; I accept that over keeping state in this class. A test should attach a trace listener, pin the results 800 and 12.6 with one warning each, and check that inputs on the floor produce none.

@@ -214,14 +214,14 @@
         {
             // Negative man-days are floored to 0, so the cost cannot go below zero. For example,
             // 10 man-days cost 10 × 80 = 800.
-            return System.Math.Max(0, manDays) * LaborCostPerManDay;
+            return RaiseToFloor(nameof(manDays), manDays, 0) * LaborCostPerManDay;
         }
 
         public static double CalculateCompleteCost(double partsCost, double manDays)
         {
             // Parts cost is floored at 0 on its own, separately from labor. Parts 5000 with 10
             // man-days give 5000 + 800 = 5800, and parts -100 with 10 man-days give 0 + 800 = 800.
-            return System.Math.Max(0, partsCost) + CalculateLaborCost(manDays);
+            return RaiseToFloor(nameof(partsCost), partsCost, 0) + CalculateLaborCost(manDays);
         }
 
         public static double GetEngineArchitecturePartsMultiplier(EngineType type)
@@ -319,9 +319,23 @@
             // Wing area is floored at 1 while payload and fuel are floored at 0, so the index is
             // at least 1. For example, wing 12, payload 300 and fuel 300 give 12 + 3 + 0.6 = 15.6,
             // the reference index.
-            return System.Math.Max(1, wingArea)
-                + System.Math.Max(0, payload) / Airframe.PayloadIndexDivisor
-                + System.Math.Max(0, fuelLiters) / Airframe.FuelIndexDivisor;
+            return RaiseToFloor(nameof(wingArea), wingArea, 1)
+                + RaiseToFloor(nameof(payload), payload, 0) / Airframe.PayloadIndexDivisor
+                + RaiseToFloor(nameof(fuelLiters), fuelLiters, 0) / Airframe.FuelIndexDivisor;
+        }
+
+        /// <summary>
+        /// Returns the value, or the minimum with a trace warning when the value lies below it.
+        /// </summary>
+        private static double RaiseToFloor(string inputName, double value, double minimum)
+        {
+            // NaN is not below the minimum, so it passes through without a warning.
+            if (value < minimum)
+            {
+                System.Diagnostics.Trace.TraceWarning("Production economy input {0} is {1}; {2} is used instead.", inputName, value, minimum);
+            }
+
+            return System.Math.Max(minimum, value);
         }
 
         public static double CalculateAirframeBaseParts(double structuralIndex)
